The along-road factory always fills the generator edge from its very start to its very end. The first frontage begins flush with the edge start, and placement continues until a centre passes the edge end. There is no way to keep a stretch at either end of the road free of buildings, for example near a junction or a corner where a sight line or access is needed. Users should be able to ask for a clear length at the start and at the end of the edge. Leaving both at zero must behave exactly as today.

Today `Generate` starts `accumulatedOuterFrontage` at half the first definition's frontage width. A definition whose frontage is centred on its origin therefore starts exactly at the edge start. Each accepted building advances the position by `semiOuterFrontage`, and each candidate rejected for site containment or a clash by half of that, while one skipped by the overshoot rule does not move it. The only tie to the far end of the edge is the check `accumulatedOuterFrontage > generatorEdgeLength`, which ends the loop once the next centre would lie past the edge end. Nothing lets a caller say "leave the first 15 metres alone" or "stop 15 metres short of the end". The factory holds only `_config`, and the constructor takes only that config.

The need comes from the factory's own job. Roads meet other roads, and buildings packed tight against the start and end of an edge sit right on the junction. A caller could try to pass a shortened edge instead. That would mean rebuilding a trimmed `PolyCurve` outside the factory, and the layout would then be measured against a curve that is not the real road. The factory already walks the edge by distance, so reserving clear lengths in that same distance space is the natural place for this.

I want to keep `BuildingAlongRoadConfig` untouched, because it lives outside this class. It is also what existing callers build: a config with one definition, GFA mode, a target of 150 and a setback of 1. So the offsets become constructor arguments on the factory. I keep the one-argument constructor as it is and chain it to a new overload with zero offsets. That way `new BuildingsAlongRoadFactory(config)` keeps compiling and behaving the same, even for already-built callers. I prefer this to optional parameters for that reason. Both offsets are stored as readonly fields.

Negative offsets make no sense. A negative start offset would ask for a point before the edge start, and `PointAtLength` should not be handed that. So the new constructor rejects anything that is not zero or positive with an `ArgumentOutOfRangeException` naming the parameter. I write the test as `!(offset >= 0)` so NaN is rejected too. Infinity passes the test, but it only makes the layout empty, which is harmless.

The start offset is the simple half. The initial position becomes `_startOffset` plus half the first frontage, so the first building begins flush with the end of the clear zone instead of the edge start. The comment above that line describes the flush start, so it has to say this now and mention that an offset of 0 still means the edge start. Positions only ever increase in the loop, so no later candidate can slip back into the start zone. Nothing else is needed at that end.

The end offset needs more thought. The existing end check looks only at the centre. With no offset, a frontage is allowed to hang past the edge end, and the site containment test decides whether that building survives. For a clear zone, the centre alone is wrong: the zone is meant to be free of frontage, not free of centres. So the new check compares the far end of the current definition's frontage, centre plus half its `FrontageWidth`, with `generatorEdgeLength - _endOffset`. I compute that usable end once next to `generatorEdgeLength`.

To keep zero offsets identical to today, I apply the new check only when `_endOffset > 0`. If I applied the frontage check always, a layout with no offset would suddenly drop a last building whose frontage pokes a little past the edge end but still lies inside the site. That would change results for current callers. The existing centre check stays in place and still runs first. That keeps the guarantee that no point past the edge end is ever sampled, whatever the offset.

When the frontage reaches into the end zone, I break rather than continue. Continuing without moving the position would loop forever if every definition is too wide. Moving forward cannot help, since each step only pushes the frontage further into the zone. The cost is that a narrower following definition that would still fit is not tried at that position. That matches how the edge-end check already behaves: it also breaks without trying other definitions. I say this in the comment beside the check.

The frontage comparison goes into a small private static helper next to `GetNextDefinition`. That keeps the loop readable and keeps the half-frontage arithmetic in one named place. I also give `Generate` a summary saying placement runs between the constructor's offsets. The header comment at the top says the loop stops when "the edge runs out", which is no longer the whole truth, so it now speaks of the usable part of the edge and the optional clear lengths.

The overshoot logic, the clash test against the setback-grown hull of the last building, and the first-building rule are all untouched. The same goes for the index wrapping and `GetNextDefinition`. The returned `BuildingLayout` is still built from the site twice and the given or fresh Guid. Only the start position and an extra stopping condition differ, and only when offsets are given.

An example: an edge from (0,0) to (100,0) gives a length of 100. Take one definition with a frontage of 20 and assume every candidate fits the site, misses its neighbour, and the GFA target is not reached. Today the centres fall at 10, 30, 50, 70 and 90. The next position, 110, exceeds 100 and the loop breaks, giving five buildings. With a start offset of 15 and an end offset of 15, the first centre is 25. Its frontage spans 15 to 35, and 35 is within the usable end of 85. Then come 45 and 65. At 85 the frontage would end at 95, which is past 85, so the loop stops with three buildings. The last frontage ends at 75, and both 15-unit zones stay clear.

Some edge cases. If `_endOffset` is at least the edge length, the usable end is zero or negative, so the very first candidate trips the new check and the layout is empty. The same is true when the start offset exceeds the edge length: the existing centre check breaks straight away, before sampling. In both cases the result is an empty but valid layout, not an exception. If the two offsets together leave less room than one frontage and the end offset is positive, the result is empty for the same reason. That seems like the honest answer.

A test should check four things. First, the current call with no offsets still gives the same buildings as today. Second, a start offset moves the first instance's origin along the edge by exactly that amount. Third, with an end offset, no building's frontage end passes `length - endOffset`: the 100-long edge with frontage 20 and offsets of 15 should give three buildings, not five. Fourth, a negative or NaN offset throws `ArgumentOutOfRangeException` from the constructor.

@@ -1,7 +1,9 @@
 /*
  * Places copies of the configured building definitions one after another along a generator edge,
  * cycling through the definitions, until the summed built-up area reaches the required GFA or the
- * edge runs out. At each step it samples a point and tangent at the current distance along the
+ * usable part of the edge runs out. Optional start and end offsets reserve a clear length at
+ * either end of the edge, for example at a junction, that no building frontage may enter. At each
+ * step it samples a point and tangent at the current distance along the
  * edge, builds a local frame there, and transforms the current definition into an instance. A
  * candidate is kept only if its convex hull lies inside the site and misses the setback-grown hull
  * of the last kept building. Otherwise the distance creeps forward and the next definition is
@@ -23,11 +25,39 @@
     public class BuildingsAlongRoadFactory : BuildingLayoutFactoryBase
     {
         private BuildingAlongRoadConfig _config;
+
+        // Clear lengths, in edge units, kept free of building frontage at the start and the end of
+        // the generator edge. Both default to 0, which places buildings from edge start to edge end.
+        private readonly double _startOffset;
+        private readonly double _endOffset;
+
         public BuildingsAlongRoadFactory(BuildingAlongRoadConfig config)
-        {
+            : this(config, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that keeps the first startOffset and the last endOffset of the
+        /// generator edge free of building frontage.
+        /// </summary>
+        /// <param name="startOffset">Length measured from the edge start before the first frontage may begin. Must be zero or positive.</param>
+        /// <param name="endOffset">Length measured back from the edge end that no frontage may enter. Must be zero or positive.</param>
+        public BuildingsAlongRoadFactory(BuildingAlongRoadConfig config, double startOffset, double endOffset)
+        {
+            if (!(startOffset >= 0))
+                throw new ArgumentOutOfRangeException(nameof(startOffset), startOffset, "The start offset must be zero or positive.");
+            if (!(endOffset >= 0))
+                throw new ArgumentOutOfRangeException(nameof(endOffset), endOffset, "The end offset must be zero or positive.");
+
             _config = config;
-        }
-
+            _startOffset = startOffset;
+            _endOffset = endOffset;
+        }
+
+        /// <summary>
+        /// Places buildings along generatorEdge inside site, between the start and end offsets
+        /// given to the constructor, until the required GFA is reached or no more fit.
+        /// </summary>
         public new BuildingLayout Generate(PolyCurve site, PolyCurve generatorEdge, Guid? siteId = null)
         {
             double siteArea = site.Area();
@@ -38,15 +68,18 @@
             // list.
             double minBuildingBUA = _config.Definitions.Min(def => def.Building.BUA());
 
-            // Starts half of the first frontage along the edge, so a definition whose frontage is
-            // centred on its origin begins flush with the edge start.
-            double accumulatedOuterFrontage = _config.Definitions[0].FrontageWidth / 2;
+            // Starts half of the first frontage past the start offset, so a definition whose
+            // frontage is centred on its origin begins flush with the end of the start clear zone
+            // (the edge start itself when the offset is 0).
+            double accumulatedOuterFrontage = _startOffset + _config.Definitions[0].FrontageWidth / 2;
 
             double accumulatedGFA = 0;
 
             int currentBuildingDefinitionIndex = 0;
 
             double generatorEdgeLength = generatorEdge.Length();
+            // Distance along the edge beyond which no frontage may reach when an end offset is set.
+            double usableEdgeEnd = generatorEdgeLength - _endOffset;
             Vector XYplaneNormal = Vector.ZAxis;
 
             List<BuildingInstance> buildingInstances = new List<BuildingInstance>();
@@ -67,6 +100,13 @@
                 // The position is checked before sampling, so no point past the edge end is
                 // requested.
                 if (accumulatedOuterFrontage > generatorEdgeLength)
+                    break;
+
+                // With an end offset, the whole frontage of the current definition has to stop short
+                // of the end clear zone. Positions only move forward, so once a frontage reaches into
+                // it the loop ends, as at the edge end, without trying narrower definitions. Without
+                // an offset, containment in the site is left to decide as before.
+                if (_endOffset > 0 && FrontageReachesPast(accumulatedOuterFrontage, currentBuildingDefinition, usableEdgeEnd))
                     break;
 
                 Point sampledPoint = generatorEdge.PointAtLength(accumulatedOuterFrontage);
@@ -155,5 +195,14 @@
 
             return _config.Definitions[nextIndex];
         }
+
+        /// <summary>
+        /// Returns true when the frontage of definition, centred at the given distance along the
+        /// edge, extends beyond limit.
+        /// </summary>
+        private static bool FrontageReachesPast(double centre, BuildingDefinition definition, double limit)
+        {
+            return centre + definition.FrontageWidth / 2 > limit;
+        }
     }
 }
